An observer that subscribes to a state name in StateSync has no way to leave again. It stays registered until the next scene reset, so a component destroyed or switched off mid-scene keeps being called and kept alive. Please let an observer stop receiving a given state name at any moment, including from inside its own notification, without other observers missing a value. After leaving, it should get nothing more for that name, however often it was registered. Leaving must be safe while a scene is being torn down and must not affect the scene reset count.

The registry only grows during a scene. NotifyState takes the list for a name and calls NewState on every entry, and the only point at which observers are let go is the scene reset, where Init discards them all together. A component that is destroyed halfway through a scene therefore stays in its list, is held in memory by it, and has NewState called on it for every later value. Whatever it does with its transform or its other components at that point will probably fail, and because NotifyState does not catch anything, a failure there also keeps the value from the observers that come later in the list.

What I need is the counterpart of Subscribe: a call that takes a state name and an observer and ends the deliveries. I keep it per name, since that is how callers register. MainCameraManager, for instance, subscribes itself to both AreClubControlsEnabled and ClubAnchorPointPosition, and it should be free to drop one and keep the other. An observer that wants to leave both makes two calls.

The awkward part is the loop in NotifyState. It walks the live list by index and reads list.Count afresh each time, deliberately, because NewState may add an observer while the loop runs. Simply removing an entry from that list inside a callback would break it. Take a list holding A, B and C, where A leaves from inside its own NewState. A is at index 0, removal moves B to index 0 and C to index 1, the loop goes on to index 1, and B never gets the value. Today all three are called, but A has no way to leave at all.

Iterating over a copy would solve the shifting, but it would change two things. Observers added during a notification would no longer be reached by the running loop, which the existing comment clearly cares about, and an observer removed by an earlier callback would still be called from the copy. So I keep the live list and blank the entry instead. Unsubscribe sets matching slots to null, the loop skips null slots, and the list is compacted once no notification is running. In the example the list becomes null, B, C; B and C both receive the value, and afterwards the list is B, C. If A removes B instead, the slot at index 1 is blank by the time the loop gets there, B is skipped and C is still called.

Knowing when it is safe to compact needs a counter and not a flag, because NewState may publish another state and so nest one NotifyState in another, possibly for the same name. Only when _notifyDepth is back at zero can no index be in use. The decrement sits in a finally block: an exception from an observer reaches the publisher as it does now, but without the finally the counter would stay above zero and no list would ever be compacted again. If a callback for one name leaves a different name, the blank slot in that other list waits until the next outermost notification of that name, or the next Unsubscribe for it outside a notification. It holds no reference to the observer, so that costs nothing worth extra bookkeeping.

The natural place to call this is OnDestroy, and that decides its shape. Going through Instance there is risky: if the helper object has already been destroyed, the getter raises _sceneResetCount, publishes it and runs Init, all while the old scene is still closing. With a count of 0, a component that only wants to leave would push it to 1, and if the fresh helper ends up in the dying scene, the next access would probably make it 2. Making Unsubscribe static and letting it look at _instance directly avoids all of that. It returns quietly when there is no instance or no list for the name, so leaving twice or never having subscribed is harmless.

The loop calls an observer once per entry, so one that is in the list twice is called twice. I clear every matching entry, because a caller that has left should not have to know how many times it was registered. The comparison is between interface references, so it does not go through Unity's overloaded equality; a destroyed component still matches itself and is not mistaken for a blank slot.

One side effect is that a null entry in a list is now skipped, where calling NewState on it fails today. No sensible caller relies on that. The comment above the reset publication also needs to say that only observers still subscribed receive the count.

Tests should pin down the A, B, C cases above, a nested notification for the same name during which an observer leaves, an observer registered twice that leaves once, a throwing observer followed by a normal removal, and a call made before any instance exists. One more should destroy the helper object, call Unsubscribe, and check that the reset count published on the next Instance access has risen by exactly one.

@@ -3,6 +3,7 @@
  * subscribed to that name; late subscribers get the stored value at once. A helper GameObject
  * marks the current scene: once Unity destroys it, the next Instance access counts a scene reset,
  * publishes that count, then clears all states and observers.
+ * Unsubscribe removes an observer earlier than that, also from inside a notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
     Dictionary<int, object> _lastStates;
     Dictionary<int, List<IStateObserver>> _observersByStateName;
     GameObject _objectOfCurrentScene;
+    // Number of NotifyState calls in progress (NewState may publish again). Init must not reset it.
+    int _notifyDepth = 0;
     public static StateSync Instance
     {
         get
@@ -41,8 +44,8 @@
             if (_instance._objectOfCurrentScene == null)
             {
                 _sceneResetCount += 1;
-                // Publishing before Init lets observers from the previous scene receive the count;
-                // Init then discards them along with the stored value.
+                // Publishing before Init lets observers from the previous scene that are still
+                // subscribed receive the count; Init then discards them along with the stored value.
                 _instance.NotifyState(StateName.LoadSceneCount, _sceneResetCount);
                 _instance.Init();
             }
@@ -57,11 +60,27 @@
         if (_observersByStateName.ContainsKey((int)name))
         {
             var list = _observersByStateName[(int)name];
-            // use for loop as calling NewState could add a new observer to the list
-            for (int i = 0; i < list.Count; ++i)
+            _notifyDepth += 1;
+            try
             {
-                var observer = list[i];
-                observer.NewState(name, state);
+                // use for loop as calling NewState could add a new observer to the list
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    var observer = list[i];
+                    // null marks an observer that unsubscribed while a notification was running
+                    if (observer != null)
+                    {
+                        observer.NewState(name, state);
+                    }
+                }
+            }
+            finally
+            {
+                _notifyDepth -= 1;
+                if (_notifyDepth == 0)
+                {
+                    list.RemoveAll(entry => entry == null);
+                }
             }
         }
     }
@@ -80,6 +99,29 @@
         }
     }
 
+    // Static so that OnDestroy can call it during scene teardown: going through Instance there
+    // could count a scene reset and create a new helper object. Drops duplicate entries as well.
+    public static void Unsubscribe(StateName stateName, IStateObserver observer)
+    {
+        if (_instance == null || !_instance._observersByStateName.ContainsKey((int)stateName))
+        {
+            return;
+        }
+        var list = _instance._observersByStateName[(int)stateName];
+        // Only blank the entries here: removing them would shift the indices of a running NotifyState.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i] == observer)
+            {
+                list[i] = null;
+            }
+        }
+        if (_instance._notifyDepth == 0)
+        {
+            list.RemoveAll(entry => entry == null);
+        }
+    }
+
     public void CheckSceneLoaded()
     {
     }
